Once an authorization check has run, the only thing the controller remembers is a yes/no flag. A component that polls the state, such as a health monitor or a status display, can see that transfers are blocked but not why. It cannot tell a temporary hold from a stop, a disable or an uninstall request. Today the only way to learn that is to catch the exception at the moment of the check, or to run the check again, which rereads the configuration. The last order found, and its readable message, should be queryable afterwards in the same thread-safe way as the authenticated flag.

DoAuthorization takes the static `_MUTEX` and clears `_AUTHENTICATED`. It builds a `CpsConfigFile` and reads four boolean properties in a fixed order: uninstall, disable, the transfer stop, and the transfer hold. For the first one that reads true it throws an `AuthorizationControlException` carrying a `ControlInterventionLevel` and one of the message constants. If none is set, it marks the state authenticated. `IsAuthenticated` reads the flag under the same lock.

The gap is that the exception is the only carrier of the reason, and it exists only for the caller that ran the check. Every other reader gets a bool. A component that switches on the intervention level elsewhere in the program clearly cares about the distinction, since `ControlInterventionLevel.STOP` is handled as its own case somewhere. A poller has to either own the call to DoAuthorization or trigger a fresh read of the configuration just to learn what it already knew a moment ago.

I want the controller to remember the order alongside the flag. I will add two statics next to `_AUTHENTICATED`: a nullable `ControlInterventionLevel?` for the level and a string for the message. I will expose both through read-only static properties that follow the exact pattern of `IsAuthenticated`, copying the value out under `_MUTEX` and returning it after the lock is released. I am keeping the message as well as the level because the message constants are the readable text the exception already carries. A status display wants exactly that text, and duplicating the mapping from level to text in callers would drift.

The state must be reset in the same place the flag is reset. At the top of the locked block the new fields go to null right after `_AUTHENTICATED = false`. That gives the same guarantee the existing comment describes: a failed read of the configuration, where the constructor or a `ReadBoolProperty` call throws something of its own, leaves no stale order from a previous run behind. I will extend that comment so it stays true and mentions the recorded order too.

For the four throw sites I considered setting the two fields inline before each `throw`. That would be eight near-identical assignments spread across the method, and it is easy for a future fifth flag to forget one. Instead I will add a small private static helper that records the level and message and returns the exception. Each site then becomes `throw Refuse(...)` with the same message and level arguments it has today. The exception type, message text and level reaching callers are unchanged. The existing test that asserts `ControlInterventionLevel.DISABLE` from `Assert.Throws<AuthorizationControlException>` keeps passing as it is. The helper is only ever called inside the `lock (_MUTEX)` block, and I will say so in its comment.

I also considered replacing the bool with the level altogether, for example treating null as authenticated. That breaks down for the read-failure case, where neither an order nor a clean result exists. It would also force a change to `IsAuthenticated`, which other code probably relies on. Keeping the bool as the primary answer and the level as supplementary detail leaves every current caller untouched.

There is one ambiguity I accept rather than hide. A null level together with `IsAuthenticated` false means either that no check has completed yet or that the last check failed before reaching an order. Both cases look identical to a poller, and today they already look identical through the bool. I will document that on the property rather than invent a third state. A null level with `IsAuthenticated` true means the last check found every flag clear.

Ordering also matters. The helper sets the fields before the exception leaves the lock, and the lock is released during unwinding. A reader blocked on `_MUTEX` therefore sees the flag false and the level set together, never a half-updated pair. The success path leaves the level null, since it was cleared at the start and nothing set it.

Here is an example where the configuration has `AppDisable` true and `TransferDataHold` true. Today DoAuthorization throws with level DISABLE and message "It was requested for the Application to be disabled", and `IsAuthenticated` afterwards returns false with nothing else to read. With the new lines the same exception is thrown, because the disable check comes before the hold check. `IsAuthenticated` still returns false. The new level property returns DISABLE and the new message property returns that same sentence. HOLD is never recorded, because the method stops at the first order.

With every flag false or missing, both today and afterwards `IsAuthenticated` returns true. The new properties return null. If a previous run had recorded STOP, that value is gone, because the reset at the top of the method ran before any read.

Tests should pin down a few things. After the DISABLE case the level property equals DISABLE and the message matches. After a clean configuration both properties are null. After a run that records an order followed by a clean run, the earlier order is cleared. The state is static and shared by the whole process, so such tests probably need to run in one collection or tolerate ordering. Each assertion should follow its own call to DoAuthorization rather than rely on leftovers from another test.

Nothing else in the file needs to move. The enum stays in the global namespace with its current member order and values. The message constants keep their text, and no configuration property name changes.

@@ -30,12 +30,22 @@
         private static object _MUTEX = new object();
         private static bool _AUTHENTICATED = false;
 
+        /// <summary>
+        /// Order found by the last check, kept with its readable message. Both are null when that
+        /// check found every flag clear, no check has run yet, or the read failed before an order.
+        /// </summary>
+        private static ControlInterventionLevel? _LAST_INTERVENTION = null;
+        private static string _LAST_INTERVENTION_MESSAGE = null;
+
         public static void DoAuthorization(ICpsProperties properties)
         {
             lock (_MUTEX)
             {                
-                // Cleared first, so an order or a failed read below leaves the state unauthorized.
+                // Cleared first, so an order or a failed read below leaves the state unauthorized,
+                // and no order recorded by an earlier check survives into this one.
                 _AUTHENTICATED = false;
+                _LAST_INTERVENTION = null;
+                _LAST_INTERVENTION_MESSAGE = null;
 
                 CpsConfigFile cpsConfigFile = new CpsConfigFile(properties, true);
 
@@ -45,7 +55,7 @@
                 // A missing property reads as null and is treated like false.
                 if (appUninstallProp != null && appUninstallProp == true)
                 {
-                    throw new AuthorizationControlException(ERROR_MESSAGE_APP_UNINSTALL, ControlInterventionLevel.UNINSTALL);
+                    throw Refuse(ERROR_MESSAGE_APP_UNINSTALL, ControlInterventionLevel.UNINSTALL);
                 }
 
                 //deactivate request
@@ -53,7 +63,7 @@
 
                 if (appDisableProp != null && appDisableProp == true)
                 {
-                    throw new AuthorizationControlException(ERROR_MESSAGE_APP_DISABLE, ControlInterventionLevel.DISABLE);
+                    throw Refuse(ERROR_MESSAGE_APP_DISABLE, ControlInterventionLevel.DISABLE);
                 }
 
                 //destroy/delete request
@@ -61,7 +71,7 @@
 
                 if (appDestroyedProp != null && appDestroyedProp == true)
                 {
-                    throw new AuthorizationControlException(ERROR_MESSAGE_APP_KILLED, ControlInterventionLevel.STOP);
+                    throw Refuse(ERROR_MESSAGE_APP_KILLED, ControlInterventionLevel.STOP);
                 }
 
                 //temporal lock
@@ -69,7 +79,7 @@
 
                 if (transferDisabledProp != null && transferDisabledProp == true)
                 {
-                    throw new AuthorizationControlException(ERROR_MESSAGE_APP_DISABLED, ControlInterventionLevel.HOLD);
+                    throw Refuse(ERROR_MESSAGE_APP_DISABLED, ControlInterventionLevel.HOLD);
                 }
 
                 //sucessfully handled authentication
@@ -95,6 +105,56 @@
                 return authenticated;
             }
         }
+
+        /// <summary>
+        /// Returns the order that made the last check fail, or null. Null together with a false
+        /// IsAuthenticated means no check has completed or the last read failed before an order.
+        /// </summary>
+        public static ControlInterventionLevel? LastInterventionLevel
+        {
+            get
+            {
+                ControlInterventionLevel? interventionLevel;
+
+                lock (_MUTEX)
+                {
+                    interventionLevel = _LAST_INTERVENTION;
+                }
+
+                return interventionLevel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the readable message of the order behind LastInterventionLevel, or null when
+        /// there is none.
+        /// </summary>
+        public static string LastInterventionMessage
+        {
+            get
+            {
+                string interventionMessage;
+
+                lock (_MUTEX)
+                {
+                    interventionMessage = _LAST_INTERVENTION_MESSAGE;
+                }
+
+                return interventionMessage;
+            }
+        }
+
+        /// <summary>
+        /// Records the order as the outcome of the running check and builds the exception to throw.
+        /// Called only while _MUTEX is held.
+        /// </summary>
+        private static AuthorizationControlException Refuse(string message, ControlInterventionLevel interventionLevel)
+        {
+            _LAST_INTERVENTION = interventionLevel;
+            _LAST_INTERVENTION_MESSAGE = message;
+
+            return new AuthorizationControlException(message, interventionLevel);
+        }
     }
 
     /// <summary>
